Parameter validation only measures parameters sized in bytes. One sized in bits is judged by its start byte alone, so a bit field that runs past the fast-packet or multi-packet limit passes unnoticed. Negative lengths slip through too: they are not reported, and they pull the computed end back under the limit. Negative start positions go unreported as well.

Bit-sized parameters should be held to the same packet limits as byte-sized ones, counting every byte their bits touch. Negative lengths and negative start positions should be reported as errors. Limits, existing messages and results for valid byte-sized parameters must stay the same.

The packet size check in OnValidate adds StartByte and ByteLength and compares the sum with 223 for fast-packet NMEA parameters, or with 1785 for everything else. That is right for a parameter whose size is given in bytes. A parameter can also be sized in bits, though, and then its ByteLength is 0. The comment above the check admits as much: for a parameter sized in bits, only its StartByte counts.

The consequence is easy to work out. Take a fast-packet NMEA parameter with StartByte 222, StartBit 4 and BitLength 12. The present sum is 222 + 0, which is not above 223, so nothing is reported. Yet the field begins halfway through the byte at 222 and needs sixteen bits counted from the start of that byte, which is two bytes. It ends at 224, one byte past what a fast packet can hold, and the user never hears of it.

Negative lengths are a second way around the same check. In Validate, the length test fires only when BitLength and ByteLength are both exactly zero, so a ByteLength of -10 is treated as a real length. In OnValidate it then works in the parameter's favour: StartByte 230 with ByteLength -10 adds up to 220, comfortably under 223. The worse the stored length is, the easier the parameter passes. Both gaps come from one cause, which is that the end of a parameter is computed from a raw ByteLength instead of from the space the parameter really takes.

So I want one private notion of how many bytes a parameter occupies, and one end position built on it, with OnValidate comparing only that end. A positive ByteLength is used as it stands. Otherwise a positive BitLength is turned into bytes by adding StartBit, since the field begins that far into its first byte, and rounding up. If neither length is positive, the parameter occupies nothing and the end is just StartByte.

With that in place, the first example counts 4 + 12 = 16 bits, which rounds to 2 bytes, so the end is 224 and the fast-packet message appears. An 8-bit field at StartByte 222 and StartBit 0 takes 1 byte and ends at 223, which passes, exactly as ByteLength 1 at the same place does. A 4-bit field at StartByte 222 and StartBit 6 touches two bytes despite its small size, ends at 224 and is reported. That last case is why counting BitLength alone is not enough.

The one point that needs a decision is whether StartBit counts from 0 or from 1. The existing limit gives the best hint for StartByte: a parameter filling all 223 bytes passes only when StartByte is 0, so the check treats StartByte as an offset. I read StartBit the same way. If some screen or import turns out to number bits from 1, a field ending on the last bit of the last permitted byte would be reported wrongly, so that convention still has to be checked against whatever fills the property. I state the assumption in the summaries of both properties so it is not buried in arithmetic.

I considered fixing this purely inside OnValidate by adding a branch for BitLength beside each comparison. That would put the same rounding in both the fast-packet and the multi-packet branch, and the two could drift apart. Computing the end once keeps the branches to what they are about, namely which limit applies and which message goes with it.

The new members stay private. The class holds its values through the entity property system and probably gets serialized in some form, so an extra public property could turn up in places that enumerate public members. Nothing outside needs these values either: the code that builds variables from a parameter reads LongName, ParmUnit, the data range and SimulationStep, and none of those are involved here.

The limits themselves become named constants, because each is now used in a comparison and in its message. The message texts come out identical, since the number is joined into the same sentence. Anyone matching on those strings sees no difference.

For negative lengths I want an error of their own from Validate. The existing text speaks of a bit length of 0, which would be untrue for a length of -10, so stretching that test to cover values below zero would mislead. The negative test comes first and the zero test follows as its alternative. A pair containing a negative value can never be two zeros, so the zero case still fires on exactly the inputs it fires on today, with the same wording.

Negative start positions belong in the same place. StartByte -3 with ByteLength 226 adds up to 223 and passes the limit both before and after, because the end really is computed as 223. Clamping StartByte inside the end calculation would report it as too long, which names the wrong fault. Validate says instead that the start position is negative. For StartBit I do clamp to zero when counting bits, so that a negative value cannot shrink the field, and Validate reports the value itself.

Returning to the negative length example, StartByte 230 with ByteLength -10 now occupies 0 bytes and ends at 230, so the fast-packet check reports it, and Validate reports the negative length. Two errors for one broken parameter is acceptable, since both statements are true. For positive byte lengths the sum is the same StartByte + ByteLength as before: 220 with 4 is still 224 and still fails, and 219 with 4 is still 223 and still passes.

Existing configurations can see new errors after this, and that is the intention. It only happens where a bit field reaches beyond the limit, or where a length or start value is negative. The type and source given to the packet errors stay as they are, and the new errors in Validate use ObjectDescription and ErrorLevel.Error like the neighbouring length error.

Tests should pin the boundary from both sides for bit fields: StartByte 222 with 8 bits at StartBit 0 passes the fast-packet limit, and with 9 bits it fails. The same pair at StartByte 1784 covers the multi-packet limit of 1785. The straddling case with StartBit 6 and 4 bits deserves its own test, as do a negative ByteLength, a negative BitLength, a negative StartByte and a negative StartBit. A parameter with both lengths at zero should still yield only the existing length message, and a byte-sized parameter with a nonzero StartBit should end exactly where it ends today.

@@ -3,7 +3,9 @@
  * value ranges, simulation settings, unit and scaling. Values live in the entity property system.
  * Several accessors add rules: ByteLength and BitLength clear each other, ParmType and ParmUnit
  * fill in defaults when read, and ParmUnit rejects unknown units. Validate and OnValidate check
- * for duplicate PGN and SPN pairs, a missing length, inverted ranges and packet size limits.
+ * for duplicate PGN and SPN pairs, a missing or negative length, a negative start position,
+ * inverted ranges and packet size limits. The packet limits count whole bytes, so a parameter
+ * sized in bits is measured by every byte that its bits touch.
  * OnDelete strips device mappings that point at the parameter. Much of this reads
  * ConfigurationService.CurrentConfiguration, so a current configuration must be loaded first.
  */
@@ -24,6 +26,18 @@
                                                                   LegacyName = "PV750 J1939 Measured Value Parameter"
                                                               };
 
+        #region Packet Limits
+
+        // Last end position, in bytes, that a parameter of a fast-packet NMEA group may reach.
+        private const int FastPacketMaxBytes = 223;
+
+        // Last end position, in bytes, that any other parameter may reach.
+        private const int MultiPacketMaxBytes = 1785;
+
+        private const int BitsPerByte = 8;
+
+        #endregion
+
         #region Entity Properties
 
         public static readonly EntityProperty LongNameProperty =
@@ -159,6 +173,10 @@
         public string SwitchParmType { get; set; }
 
 
+        /// <summary>
+        /// Byte of the message where the parameter begins. The packet limits treat it as an offset
+        /// from 0, so 223 bytes at StartByte 0 just fit into a fast packet.
+        /// </summary>
         public int StartByte
         {
             get { return GetValue<int>(StartByteProperty); }
@@ -188,6 +206,10 @@
         }
 
 
+        /// <summary>
+        /// Bit inside StartByte where the parameter begins, taken as an offset from 0 like
+        /// StartByte. The packet limits use it only for parameters sized in bits.
+        /// </summary>
         public int StartBit
         {
             get { return GetValue<int>(StartBitProperty); }
@@ -213,6 +235,44 @@
                     ByteLength = 0;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Number of message bytes the parameter touches, counted from StartByte. It is 0 when
+        /// neither ByteLength nor BitLength is positive.
+        /// </summary>
+        private int OccupiedBytes
+        {
+            get
+            {
+                if (ByteLength > 0)
+                {
+                    return ByteLength;
+                }
+
+                // A missing or negative length takes no space here. Validate reports it.
+                if (BitLength <= 0)
+                {
+                    return 0;
+                }
+
+                // The bits before StartBit belong to the first byte, so they count as well. For
+                // example, StartBit 6 with BitLength 4 touches two bytes. A negative StartBit must
+                // not shrink the field, and Validate reports it.
+                int bitsFromStartByte = Math.Max(StartBit, 0) + BitLength;
+                return (bitsFromStartByte + BitsPerByte - 1) / BitsPerByte;
+            }
+        }
+
+
+        /// <summary>
+        /// Position just behind the last byte the parameter touches. This is the value that the
+        /// packet limits apply to.
+        /// </summary>
+        private int EndByte
+        {
+            get { return StartByte + OccupiedBytes; }
         }
 
 
@@ -426,9 +486,21 @@
                 }
             }
 
+            // A negative start position would pull the end of the parameter back under the packet
+            // limits, so it is reported here under its own name.
+            if (StartByte < 0 || StartBit < 0)
+            {
+                errorList.Add(new ValidationError("A parameter was found with a negative start byte or start bit", ObjectDescription, ErrorLevel.Error));
+            }
+
             // Setting ByteLength above 0 clears BitLength. A parameter sized in bytes is therefore
-            // accepted when its ByteLength is set.
-            if (BitLength == 0 && ByteLength == 0)
+            // accepted when its ByteLength is positive. A negative value in either length is an
+            // error of its own, even if the other length is usable.
+            if (BitLength < 0 || ByteLength < 0)
+            {
+                errorList.Add(new ValidationError("A parameter was found with a negative length", ObjectDescription, ErrorLevel.Error));
+            }
+            else if (BitLength == 0 && ByteLength == 0)
             {
                 // The message speaks of bit length, but it fires only when both lengths are zero.
                 errorList.Add(new ValidationError("A parameter was found with a bit length of 0", ObjectDescription, ErrorLevel.Error));
@@ -493,19 +565,20 @@
             base.OnValidate(validationItems, null);
 
             // Fast-packet NMEA parameters must end within 223 bytes, and all others within 1785.
-            // The end is StartByte + ByteLength, so StartByte 220 with ByteLength 4 gives 224 and
-            // fails the fast-packet limit. A parameter sized in bits has ByteLength 0, so only its
-            // StartByte counts.
+            // StartByte 220 with ByteLength 4 ends at 224 and fails the fast-packet limit. A
+            // parameter sized in bits is held to the same limits: StartByte 222 with StartBit 4
+            // and BitLength 12 touches two bytes, so it ends at 224 and fails as well.
+            int endByte = this.EndByte;
             if (this.ParameterGroup.FastPkt && this.IsNmeaParameter)
             {
-                if (this.StartByte + this.ByteLength > 223)
-                {
-                    validationItems.Add(new ValidationError(this.LongName + " - Fast Packet length must not exceed 223 bytes", "Parameter", ErrorLevel.Error, this));
-                }
-            }
-            else if (this.StartByte + this.ByteLength > 1785)
-            {
-                validationItems.Add(new ValidationError(this.LongName + " - Multi-Packet length must not exceed 1785 bytes", "Parameter", ErrorLevel.Error, this));
+                if (endByte > FastPacketMaxBytes)
+                {
+                    validationItems.Add(new ValidationError(this.LongName + " - Fast Packet length must not exceed " + FastPacketMaxBytes + " bytes", "Parameter", ErrorLevel.Error, this));
+                }
+            }
+            else if (endByte > MultiPacketMaxBytes)
+            {
+                validationItems.Add(new ValidationError(this.LongName + " - Multi-Packet length must not exceed " + MultiPacketMaxBytes + " bytes", "Parameter", ErrorLevel.Error, this));
             }
         }
     }
